The activation cycle is harder to read than the rule it implements. Restarting the first child is handled in two separate branches, one of which relies on a special -1 index. The restart index comes from nested conditions that repeat almost the same division, and the start-up state and the timer carry more branching than they need. Please simplify this logic so the restart rule is stated once and is easy to check. Behaviour must stay exactly as it is for every child count and every number of objects on at once, including the order of activation and the timing.

The rule here is small: when activation moves on from a child, the next child comes on, and at one particular point the first child comes on as well. The present code spreads that over more branches than it needs. The first child is switched on in two places in the switching pass, once when i + 1 equals m_IndexThatEnablesFirstAgain and once in an else branch that runs only when the field holds -1. Anyone changing the restart has to find both and work out that they never overlap.

The cause is the -1. It means that the first child restarts only when the last child switches off, but that moment already has a natural index: i + 1 equals m_ManagedGameObjects.Length at exactly that point. If the field holds the length in the single-wave case, the ordinary comparison covers it and the special branch has nothing left to do. The restart then becomes one test, made after the next child has been handled.

The calculation in Start can shrink for a related reason. For more than one object at once, the odd branch divides the length by the count minus one and the even branch divides by the count itself. Both amount to dividing by the count rounded down to an even number, which is the count minus its remainder by two. With a count of one or less the divisor should be 1, since that yields the length. So the divisor starts at 1 and is replaced only when the count is above one, leaving a single division.

Callers set m_TimeActive and m_NumberOfObjectsOnAtOnce directly, and the tests build cyclers with three children and one at once, and with four children and two at once. The first is a good check of the replaced marker. Today the index is -1, so children 0 and 1 hand over normally, and when child 2 switches off the else branch turns child 0 on. With the new calculation the index is 3 / 1 = 3. The handovers to 1 and 2 do not match it, and child 2 going off gives a next value of 3, which does.

For four children and two at once the index is 4 / 2 = 2 under both forms. From child 0 alone, activation goes to child 1, then to child 2 with child 0 restarted, then to children 1 and 3. On the following pass child 1 hands over to child 2, which restarts child 0, and child 3 goes off with nothing after it. That last handover must not restart anything by itself. Its next value is 4, not 2, so the merged test stays quiet, just as the -1 check does today.

The two meanings cannot collide. With more than one object at once the divisor is at least 2, so for any non-empty set of children the index is at most half the length and never equals it. An odd case confirms the arithmetic: nine children with three at once gives 9 / 2 = 4 either way, and twelve children with five at once gives 12 / 4 = 3 either way. I want the comment beside the calculation to keep the worked examples, because the rounding is not obvious from the expression alone.

There is an awkward corner that I am leaving alone. One child with two at once gives an index of 0, and a next value is never below 1, so once that child switches off nothing turns it back on until OnEnable restarts the cycle. The present code behaves the same way, because 0 is not -1 either. Whether that setting makes sense is a separate question. Clamping the index would change results under the cover of a tidy-up, so the division keeps producing 0 there.

Inside the pass, the order matters. The next child is activated first and the first child second, and SetActive can trigger other components, so I keep that sequence. The loop index is also advanced inside the branch that activates the next child, so that the pass does not switch that child straight off again. Since the merged restart test now comes after that increment, it must not recompute i + 1. A local next, taken before the increment, keeps the comparison on the right child.

I considered walking the children from last to first, which would seem to make the skip unnecessary. It does not hold up. In the single-wave case the last child would restart child 0 early in the pass, and the walk would then reach child 0 and hand it on at once. Neighbouring active children differ too: four children with four at once gives an index of 1, so children 0 and 1 are both on after one switch, and today the pass folds them together through the skip. Keeping the forward walk avoids both differences.

Init is a simpler case of the same excess. Its loop branches on i being 0 only to pass true in one arm and false in the other, so passing the comparison itself says the same thing. The loop still runs over transform.childCount, so an empty parent does nothing and no child is indexed outside the loop. I am not moving the bound to the cached length, because that would alter what happens if children are added or removed later.

Update nests its expiry check inside the running check. Returning early when the timer is at or below zero puts the idle case first, beside the comment that explains it, and leaves the countdown at one level. With m_TimeActive at 0.5 and frames of 0.2 seconds, the timer goes to about 0.3, 0.1 and then below zero, at which point the switch happens and the timer returns to 0.5, in both forms. A duration of zero still never advances, and the switch still runs before the timer is reset.

Two comments have to follow the code: the opening description should mention that a single wave uses the index one past the last child, and the field deserves a line saying so, since that meaning replaces the -1. A test should pin the sequence of active children for three with one at once through a full wrap, and for four with two at once until children 0 and 2 are on together for the second time. An odd count such as nine with three, and the one-child, two-at-once corner, would guard the merged division.

@@ -1,8 +1,9 @@
 /*
  * Cycles activation through this object's children. At start only the first child is active, and
  * every m_TimeActive seconds each active child passes activation to the next one. Start caches the
- * children and picks the index whose activation also restarts the first child, so several waves
- * can run at once. OnEnable restarts the cycle once that cache exists.
+ * children and picks the index that also restarts the first child when activation reaches it, so
+ * several waves can run at once. With a single wave that index is one past the last child.
+ * OnEnable restarts the cycle once that cache exists.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
 
 	private GameObject[] m_ManagedGameObjects;
+	// Equals the number of children when the first child restarts only as the last one switches off.
 	private int m_IndexThatEnablesFirstAgain;
 	
 
@@ -37,24 +39,17 @@
 			m_ManagedGameObjects[i] = transform.GetChild(i).gameObject;
 		}
 		
+		// Dividing by 1 gives the index past the last child, which means a single wave.
+		int divisor = 1;
+		
 		if(m_NumberOfObjectsOnAtOnce > 1)
 		{
-			if(m_NumberOfObjectsOnAtOnce % 2 == 1)
-			{
-				// With 9 children and 3 at once this gives 9 / 2 = 4, so activating child 4 also
-				// restarts child 0. With 8 children and 2 at once, 8 / 2 also gives 4.
-				m_IndexThatEnablesFirstAgain = m_ManagedGameObjects.Length / (m_NumberOfObjectsOnAtOnce - 1);
-			}
-			else
-			{
-				m_IndexThatEnablesFirstAgain = m_ManagedGameObjects.Length / m_NumberOfObjectsOnAtOnce;
-			}
+			// Rounds odd counts down to even. With 9 children and 3 at once this gives 9 / 2 = 4, so
+			// activating child 4 also restarts child 0. With 8 children and 2 at once, 8 / 2 also gives 4.
+			divisor = m_NumberOfObjectsOnAtOnce - m_NumberOfObjectsOnAtOnce % 2;
 		}
-		else
-		{
-			// -1 means the first child restarts only when the last child switches off.
-			m_IndexThatEnablesFirstAgain = -1;
-		}
+		
+		m_IndexThatEnablesFirstAgain = m_ManagedGameObjects.Length / divisor;
 		
 		Init();
 	}
@@ -63,14 +58,7 @@
 	{
 		for(int i = 0; i < transform.childCount; ++i)
 		{
-			if(i == 0)
-			{
-				m_ManagedGameObjects[i].SetActive(true);
-			}
-			else
-			{
-				m_ManagedGameObjects[i].SetActive(false);
-			}
+			m_ManagedGameObjects[i].SetActive(i == 0);
 		}
 		
 		m_Timer = m_TimeActive;
@@ -79,15 +67,17 @@
 	void Update()
 	{
 		// If m_TimeActive is zero or less, the timer never starts and the cycle never advances.
-		if(m_Timer > 0.0f)
+		if(m_Timer <= 0.0f)
 		{
-			m_Timer -= FrameTimeManager.FrameTime;
-			
-			if(m_Timer <= 0.0f)
-			{
-				SwitchActiveObjects();
-				m_Timer = m_TimeActive;
-			}
+			return;
+		}
+		
+		m_Timer -= FrameTimeManager.FrameTime;
+		
+		if(m_Timer <= 0.0f)
+		{
+			SwitchActiveObjects();
+			m_Timer = m_TimeActive;
 		}
 	}
 	
@@ -99,19 +89,17 @@
 			{
 				m_ManagedGameObjects[i].SetActive(false);
 				
-				if(i + 1 < m_ManagedGameObjects.Length)
+				int next = i + 1;
+				
+				if(next < m_ManagedGameObjects.Length)
 				{
-					m_ManagedGameObjects[i + 1].SetActive(true);
-					
-					if(i + 1 == m_IndexThatEnablesFirstAgain)
-					{
-						m_ManagedGameObjects[0].SetActive(true);
-					}
+					m_ManagedGameObjects[next].SetActive(true);
 					
 					// Skips the child just activated so this pass does not switch it off again.
 					i++;
 				}
-				else if(m_IndexThatEnablesFirstAgain == -1)
+				
+				if(next == m_IndexThatEnablesFirstAgain)
 				{
 					m_ManagedGameObjects[0].SetActive(true);
 				}
